The in-memory int and string stores can be filled in bulk from a BinaryReader, but there is no way to get their contents back out. A caller that wants to snapshot these values, keep them somewhere and restore them later has to track every key by hand, because the dictionaries are private. Both stores need a way to be written in exactly the layout the bulk readers already accept, as raw pairs and as a byte array, so that a round trip gives back the same keys and values. The stores must keep merging on load and must not change any existing read path.

The class keeps two kinds of storage. One is the id-prefixed pass-through to DMDataPrefs. The other is a pair of private dictionaries, intDatas and strDatas, which can be set one key at a time or filled in bulk. The bulk path is SetMemInt(BinaryReader) and SetMemString(BinaryReader). These read ReadString/ReadInt32 or ReadString/ReadString pairs in a loop until EndOfStreamException ends it. That is the only format the class knows for these stores, and it only goes one way: bytes come in, and nothing produces them.

This is the gap. Callers already build a MemoryStream, wrap it in a BinaryReader and hand it to SetMemInt. Whatever wrote that stream had to know the layout on its own. Nothing can take the current state of intDatas or strDatas and turn it back into such a stream, because the dictionaries are private and there is no enumeration over them. A save-and-restore of the in-memory values is impossible without the caller shadowing every key it ever set.

I want writers that are exact mirrors of the readers. BinaryWriter.Write(string) emits the length-prefixed string that BinaryReader.ReadString expects. Write(int) emits the four bytes ReadInt32 expects. So for the int store I loop over intDatas and write key, then value, for each pair. For the string store I write key, then value. I keep the stored layout untouched, because saved data may already sit in that format, and nothing new is introduced into it. There is no count header and no terminator. The readers would not know what to do with either.

One consequence of having no terminator is that the int pairs and the string pairs cannot share a stream. SetMemInt(BinaryReader) keeps reading until the stream ends, so it would try to read a string key followed by an int out of string-pair data. I say this in the doc comment on each writer rather than inventing a framing the readers do not understand. I also add one sentence to each reader's comment pointing at its counterpart, and I rewrite the header comment. That comment currently describes the dictionaries as only bulk-filled, which stops being the whole truth.

Beyond the stream-level writers, I add a byte-array pair for each store. One getter wraps a MemoryStream and BinaryWriter, calls the writer, flushes, and returns ms.ToArray(). One loader wraps the array in a MemoryStream and BinaryReader and calls the existing reader. That is the common way such a snapshot gets kept, for example in a save slot or a string field after encoding elsewhere. Having it in the class means callers do not each reinvent the wrapping.

I considered making the byte-array loader an overload of SetMemInt and SetMemString, since those names already carry overloads. I decided against it. A call like SetMemInt(null), which compiles today against the BinaryReader overload, would become ambiguous between BinaryReader and byte[] and stop compiling. Separate names, GetMemIntBytes/SetMemIntBytes and GetMemStringBytes/SetMemStringBytes, avoid touching overload resolution for anything that exists now.

I also considered making the loaders clear the dictionary first, so that a restore replaces state instead of merging. The existing readers merge: they overwrite matching keys and keep the others. The byte-array loaders simply delegate to them, so changing that would either make the two load paths disagree or change what current callers of the readers get. I keep the merge and document it on the loaders. Replace-on-restore, if wanted, is a separate decision.

Zeros and empty strings deserve a thought. SetMemInt(string, int) drops a key when the value is 0, but the reader stores zeros. So intDatas can hold a zero only if it came from a stream. The writer writes whatever is held, so such a zero survives a round trip as a stored zero, not as an absent key. GetMemInt returns 0 either way, so nothing observable changes. The same holds for empty strings in strDatas: SetMemString removes them, the reader keeps them, and the writer emits them as a zero-length string.

Order is not a concern. Dictionary enumeration order is unspecified, but keys in a dictionary are unique. The reader assigns each pair by key, so the order pairs come back in does not affect the resulting state.

To check the byte layout, take intDatas holding only "a" → 3. Today there is no way to get bytes out at all. With the writer, the output is one byte for the string length (1), one UTF-8 byte for 'a' (97), then 3, 0, 0, 0 for the little-endian int: six bytes in all. Feeding those six bytes to SetMemIntBytes into a fresh store gives GetMemInt("a") == 3. The reader then hits the end of the stream and the catch ends the loop. An empty store produces an empty array. Loading an empty array throws EndOfStreamException on the first ReadString, which the reader swallows, so nothing changes. A null array reaches new MemoryStream(null), which throws ArgumentNullException. I leave that as it is, since passing null is a caller error.

For strings, strDatas with "b" → "x" writes 1, 98, 1, 120. SetMemStringBytes on those four bytes yields GetMemString("b") == "x". A merge case worth pinning: if the target store already has "c" → "y", it still has it after loading the snapshot, and "b" is overwritten or added.

Tests should pin a round trip for each store: set a few keys, take the bytes, clear them by setting each to zero or empty, load the bytes, and check every value. They should also cover a zero loaded from a stream surviving a second round trip, the merge keeping a key that is absent from the snapshot, and an empty store giving an empty array that loads to no change. The existing checks against SetMemInt, SetMemString and the reader overloads need no change, since none of those bodies are touched.

@@ -1,7 +1,9 @@
 /*
  * Keeps two separate stores: keys prefixed with id and passed straight to DMDataPrefs, and
- * in-memory int and string dictionaries that can be bulk-filled from a BinaryReader. id starts
- * empty and nothing here changes it.
+ * in-memory int and string dictionaries that can be bulk-filled from a BinaryReader and written
+ * back out in the same layout, either to a BinaryWriter or as a byte array. Ints and strings go
+ * to separate streams, since the readers run to the end of the stream. id starts empty and
+ * nothing here changes it.
  */
 using UnityEngine;
 using System.IO;
@@ -74,7 +76,7 @@
 	/// <summary>
 	/// Reads key/int pairs until the stream ends, overwriting matching keys and keeping the others;
 	/// unlike the setter above, zeros read here are stored. A key with no value after it is
-	/// dropped.
+	/// dropped. WriteMemInt produces data in this layout.
 	/// </summary>
 	public void SetMemInt(BinaryReader br)
 	{
@@ -86,6 +88,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes every held key/int pair in the layout SetMemInt(BinaryReader) reads. Nothing marks
+	/// the end, so the int pairs need a stream of their own.
+	/// </summary>
+	public void WriteMemInt(BinaryWriter bw)
+	{
+		foreach (KeyValuePair<string, int> pair in intDatas) {
+			bw.Write(pair.Key);
+			bw.Write(pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// The int store as a byte array, ready to keep and hand back to SetMemIntBytes.
+	/// </summary>
+	public byte[] GetMemIntBytes()
+	{
+		using (MemoryStream ms = new MemoryStream()) {
+			using (BinaryWriter bw = new BinaryWriter(ms)) {
+				WriteMemInt(bw);
+				bw.Flush();
+				return ms.ToArray();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Merges pairs from a byte array made by GetMemIntBytes, the same way SetMemInt(BinaryReader)
+	/// does: matching keys are overwritten and the others are kept.
+	/// </summary>
+	public void SetMemIntBytes(byte[] data)
+	{
+		using (BinaryReader br = new BinaryReader(new MemoryStream(data))) {
+			SetMemInt(br);
+		}
+	}
+
 	public string GetMemString(string key)
 	{
 		return strDatas.ContainsKey(key) ? strDatas[key] : string.Empty;
@@ -102,7 +141,7 @@
 
 	/// <summary>
 	/// Reads key/value string pairs until the stream ends; empty values read here are stored,
-	/// unlike with SetMemString.
+	/// unlike with SetMemString. WriteMemString produces data in this layout.
 	/// </summary>
 	public void SetMemString(BinaryReader br)
 	{
@@ -113,4 +152,41 @@
 		} catch (EndOfStreamException) {
 		}
 	}
+
+	/// <summary>
+	/// Writes every held key/value pair in the layout SetMemString(BinaryReader) reads. Nothing
+	/// marks the end, so the string pairs need a stream of their own.
+	/// </summary>
+	public void WriteMemString(BinaryWriter bw)
+	{
+		foreach (KeyValuePair<string, string> pair in strDatas) {
+			bw.Write(pair.Key);
+			bw.Write(pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// The string store as a byte array, ready to keep and hand back to SetMemStringBytes.
+	/// </summary>
+	public byte[] GetMemStringBytes()
+	{
+		using (MemoryStream ms = new MemoryStream()) {
+			using (BinaryWriter bw = new BinaryWriter(ms)) {
+				WriteMemString(bw);
+				bw.Flush();
+				return ms.ToArray();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Merges pairs from a byte array made by GetMemStringBytes, the same way
+	/// SetMemString(BinaryReader) does: matching keys are overwritten and the others are kept.
+	/// </summary>
+	public void SetMemStringBytes(byte[] data)
+	{
+		using (BinaryReader br = new BinaryReader(new MemoryStream(data))) {
+			SetMemString(br);
+		}
+	}
 }
